The budget report prints every row in the same style whether or not actual spending has gone past the plan to the chosen month. A task with spending but no plan is the worst case, because its percentage reads 0. Overruns also disappear in subtotals when other tasks underspend.

Rows, subtotals and the grand total that are over plan should print on a shaded background. When at least one task is over plan, a closing row below the total should give the number of such tasks and their summed excess. A report without overruns should print as it does now.

The report sets the plan to the chosen month beside actual spending, so the question a reader brings to it is which tasks have overspent. At present A01 prints every task with `DruTY("p01",t1)`, and A02, A03 and A04 print every subtotal and the total with the `p02` style. The style depends only on the level of the row and never on its figures. Someone looking for overruns has to compare two amount columns line by line.

The percentage column helps only partly. In A02 the branch for a zero plan sets `t2[5]=(0)`, so a group with spending and no plan at all shows a percentage of 0. That reads like a group where nothing has been spent, although it is the most complete kind of overrun. The detail rows take their percentage from the query, which probably follows the same rule and has to be checked there.

Aggregation hides the rest. A01 folds each task into `t2` with `TablCopy` or `TablSum`, and the higher levels do the same with `t3` and `t4`. Underspending in one task therefore cancels overspending in another. Once the sums are formed, the total says nothing about how many tasks exceeded their plan or by how much, so that information has to be collected while the single tasks pass through A01.

Two tasks in one group show this. The first has a plan of 500.00 and an actual of 620.00, the second a plan of 300.00 and an actual of 100.00. Today both print in `p01`, and the subtotal of 800.00 against 720.00 prints in `p02` at 90.00 percent. With the new lines the first task prints in `p03`, the second stays in `p01`, and the subtotal stays in `p02` because the group as a whole is within plan. The closing row reports one task and 120.00.

If a third task in that group has a plan of 0 and an actual of 450.00, the present lines still print it in `p01`. The new lines print it in `p03`, because 450.00 is above 0. The subtotal becomes 800.00 against 1170.00, which is 146.25 percent, so it now prints in `p04`. The closing row reports two tasks and 570.00, the sum of 120.00 and 450.00, while the net difference of the group is only 370.00. That gap is the reason to add up the excess per task and not to derive it from `t4`.

The obvious shortcut is to test column 5 against 100, and I reject it for two reasons. A zero plan gives 0 there, so the case that matters most would be missed. The subtotal percentage is also rounded to two decimals: a plan of 100000.00 with an actual of 100004.00 gives 100.004, which becomes 100.00 and would not count as over. Comparing the amounts in columns 2 and 3 settles both cases.

The comparison therefore lives in one small method, `Przekroczenie`, which returns the actual minus the plan when that is positive and 0 otherwise. A01 needs the amount itself for the running sum, while the other three levels need only to know whether it is above 0. Spending exactly equal to the plan gives 0 and keeps the ordinary style, which is right, since using up the plan is not an overrun. The method takes its arguments as `object` and converts them with `Convert.ToDecimal`, so it does not depend on the exact numeric type that the query hands back.

That conversion would fail on a database null, so both columns have to arrive with a value. I expect the query to substitute 0.0 for a missing plan to date and a missing actual, because the later levels already compare and divide these columns directly, but this should be confirmed. I leave column 1, the plan at the start of the year, out of the test altogether. The chosen month's cumulative plan is what the printed percentage is measured against, and the marking should use the same yardstick.

Commitments are another candidate for the test, since they are money already promised. I leave them out because the report's percentage is actual to plan, and mixing in a further column would shade rows whose printed percentage is well below 100. It is also not certain from these lines whether commitments are already part of the actual figure. A warning about commitments would be a separate decision for whoever owns the report.

The styles have to be new ones, because a style registered through `Rtf` fixes the colours of its cells when Init runs. `p03` repeats the cells of `p01`, and `p04` repeats those of `p02` in bold, with `KnownColor.LightGray` in the last position where the existing styles have `KnownColor.White`. I infer that this last argument is the background, which a single printed page would confirm. I prefer a grey shade to a coloured one because it survives on a monochrome printer, and the subtotals keep their bold face so that the levels remain distinguishable.

The closing row is text and not a data row, so it gets its own `p05` style with text cells of the widths 49, 14, 14, 14, 14 and 8. A04 prints it with `DruP`, passing strings only, and places the excess in the fourth cell, under the actual figures. The amount is formatted with spaces between thousands and then trimmed, so 570 becomes `570.00` and the leading spaces of the pattern do not disturb the right alignment. Reusing `t4` for this row would mean overwriting the total after it has been printed, which I would rather avoid.

The count and the sum are fields, because they must survive from one A01 call to the next until A04 runs. A00 already zeroes `t1` to `t4` so that nothing carries over from an earlier run, and the two new values need the same treatment in the same place. Without it, a second run on the same instance would report the overruns of both runs together. A04 prints the row only when the count is not 0, so a report where every task is within plan keeps its present rows and styles.

The three new styles also need a row format and borders, or their rows would not match the table around them. They take the same `FormatRow` arguments as the existing data rows and the same `TopBorder` and `BottomBorder` settings as `p01` and `p02`. Several comments would become false if left alone: the one saying that `p02` serves every subtotal, the one in A02 naming the styles, the description of A01 as a plain detail line, and the remark about the border sets. I bring these into line with the new behaviour, along with the summary at the top.

A test should pin down the style chosen for four tasks: one below its plan, one exactly on it, one slightly above it, such as 100004.00 against 100000.00, and one with spending and a zero plan. Only the last two should be shaded. It should also check that a subtotal within plan stays unshaded even when it contains an overspent task, and that the closing row then still counts that task. Finally, it should run the report twice on one instance and expect the same count and sum both times, and run it once without overruns and expect no closing row.

@@ -6,7 +6,9 @@
  * passes 90 and 91 to RunAlgor and Header, zeroes the running rows t1 to t4, and starts SqlSorti
  * with the sort and break settings. A01 prints each row and adds it into t2, A02 and A03 print t2
  * and t3 as subtotals and add them into the next level, and A04 prints t4 as the total, all in the
- * cell layouts Init sets up.
+ * cell layouts Init sets up. A row whose actual spending is above its plan to the chosen month is
+ * printed on a shaded background. When any task is over plan, A04 ends the report with a row that
+ * gives the number of such tasks and the sum of their excess.
  */
 using System;
 using System.Drawing;     		
@@ -127,6 +129,8 @@
             t2=SqlZerujT(t2);  
             t3=SqlZerujT(t3);
             t4=SqlZerujT(t4);
+            // The overrun count and amount start from zero for the same reason.
+            lp_przekr=0; kw_przekr=0m;
             
             // A counter at 0 means its level has no row yet, so the next row is copied in rather
             // than added. This is why t2, t3 and t4 never need zeroing between groups.
@@ -134,14 +138,36 @@
             SqlSorti("t1",TOrder,TKumul);   
         }
         
-        /// <summary>
-        /// Prints the row as a plain detail line and then folds it into t2. The first row after a
+        // Number of tasks with spending above the plan to date, and the sum of their excess. A00
+        // zeroes both, A01 adds to them and A04 prints them below the grand total.
+        private int lp_przekr;
+        private decimal kw_przekr;
+
+        /// <summary>
+        /// Returns how much the actual (column 3) exceeds the plan to date (column 2), or 0 when
+        /// the spending stays within the plan. The amounts are compared and not the percentage in
+        /// column 5, because the percentage is 0 for a zero plan and a small overrun can round
+        /// down to 100.00.
+        /// </summary>
+        private decimal Przekroczenie(object plan, object wykonanie)
+        {
+            decimal roznica=Convert.ToDecimal(wykonanie)-Convert.ToDecimal(plan);
+            return roznica>0m ? roznica : 0m;
+        }
+
+        /// <summary>
+        /// Prints the row as a detail line, shaded and counted when its spending is above the plan
+        /// to date, and then folds it into t2. The first row after a
         /// break is copied and later rows are added, so rows with plans of 500 and 300 leave a plan
         /// of 800 in t2.
         /// </summary>
         public void A01()
 	    {
-		    DruTY("p01",t1); 
+		    // The excess is summed here, task by task, because in the subtotals the underspending
+		    // of one task cancels the overspending of another.
+		    decimal nadwyzka=Przekroczenie(t1[2],t1[3]);
+		    if (nadwyzka>0m) { lp_przekr+=1; kw_przekr+=nadwyzka;};
+		    DruTY(nadwyzka>0m ? "p03" : "p01",t1); 
             if (lp_2==0) { t2=TablCopy(t1);} else/*poz.ogolna*/ {t2=TablSum(t2,t1);};
             lp_2+=1;
         }
@@ -161,8 +187,9 @@
 			      {
 				  t2[5]=(0);    
 			      };
-                // Subtotals print in the bold p02 style; detail rows use p01.
-                DruTY("p02",t2);
+                // Subtotals print in the bold p02 style, or in the shaded p04 when the group's
+                // summed actual is above its summed plan to date; detail rows use p01 or p03.
+                DruTY(Przekroczenie(t2[2],t2[3])>0m ? "p04" : "p02",t2);
                 if (lp_3==0) { t3=TablCopy(t2);} else/*poz.ogolna*/ {t3=TablSum(t3,t2);};
                 // Resetting lp_2 makes the next detail row start t2 afresh by copying, instead of
                 // adding to this group's total.
@@ -184,7 +211,7 @@
 			      {
 				  t3[5]=(0);    
 			      };
-                DruTY("p02",t3);
+                DruTY(Przekroczenie(t3[2],t3[3])>0m ? "p04" : "p02",t3);
                 if (lp_4==0) { t4=TablCopy(t3);} else/*poz.ogolna*/ {t4=TablSum(t4,t3);};
                 lp_3=0;
                 lp_4+=1;
@@ -203,7 +230,15 @@
             // The label is blanked because t4[0] would otherwise show the two-character prefix of
             // the first group copied in.
             t4[0]="";
-                DruTY("p02",t4);
+                DruTY(Przekroczenie(t4[2],t4[3])>0m ? "p04" : "p02",t4);
+
+            // The closing row appears only when some task is over plan. Its amount is the sum of
+            // the single excesses, so it can be above zero even when the grand total is within
+            // plan.
+            if (lp_przekr!=0)
+            {
+                DruP("p05" ,"Przekroczenie planu, liczba zadań: "+lp_przekr.ToString() ,"","",kw_przekr.ToString("### ### ##0.00").Trim() ,"","");
+            };
 
         }
 
@@ -287,14 +322,39 @@
             Rtf("p01","###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             
                                    
-            // p02 repeats p01 in bold and serves every subtotal and the grand total printed by
-            // A02, A03 and A04.
+            // p02 repeats p01 in bold and serves the subtotals and the grand total printed by
+            // A02, A03 and A04, as long as they are within plan.
             Rtf("p02","49Y", Fonts.Arial7Bold, Alignment.MiddleLeft,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             Rtf("p02","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             Rtf("p02","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             Rtf("p02","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             Rtf("p02","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
             Rtf("p02","###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.White);
+
+            // p03 is p01 on a grey background, for detail rows with spending above the plan to
+            // date. Grey stays visible on a monochrome printer.
+            Rtf("p03","49Y", Fonts.Arial7, Alignment.MiddleLeft,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p03","#######  ###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p03","#######  ###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p03","#######  ###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p03","#######  ###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p03","###  ##0.00", Fonts.Arial7, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+
+            // p04 is p02 on the same grey, for subtotals and a grand total above plan.
+            Rtf("p04","49Y", Fonts.Arial7Bold, Alignment.MiddleLeft,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p04","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p04","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p04","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p04","#######  ###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p04","###  ##0.00", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+
+            // p05 holds the closing overrun row of A04. Its cells are text, as A04 passes strings.
+            Rtf("p05","49X", Fonts.Arial7Bold, Alignment.MiddleLeft,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p05","14X", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p05","14X", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p05","14X", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p05","14X", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
+            Rtf("p05","8X", Fonts.Arial7Bold, Alignment.MiddleRight,true, KnownColor.Black ,KnownColor.Black,KnownColor.LightGray);
             
 
 
@@ -318,13 +378,21 @@
             FormatRow("p01",1,0,0,2,2,QualaTro.Algor.Fonts.CourierNew12,KnownColor.Black);
             FormatRow("p02",1,0,0,2,2,QualaTro.Algor.Fonts.CourierNew12,KnownColor.Black);
             
-            // The three header rows share the same top and bottom border settings, and p01 and p02
+            // The overrun styles take the same row format as p01 and p02.
+            FormatRow("p03",1,0,0,2,2,QualaTro.Algor.Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p04",1,0,0,2,2,QualaTro.Algor.Fonts.CourierNew12,KnownColor.Black);
+            FormatRow("p05",1,0,0,2,2,QualaTro.Algor.Fonts.CourierNew12,KnownColor.Black);
+
+            // The three header rows share the same top and bottom border settings, and p01 to p05
             // share a different set of their own.
             TopBorder("p21",0,6,2,2);BottomBorder("p21",0,6,2,2,0);
             TopBorder("p22",0,6,2,2);BottomBorder("p22",0,6,2,2,0);
             TopBorder("p23",0,6,2,2);BottomBorder("p23",0,6,2,2,0);
             TopBorder("p01",0,6,0,2);BottomBorder("p01",0,6,1,2,0);
             TopBorder("p02",0,6,0,2);BottomBorder("p02",0,6,1,2,0);
+            TopBorder("p03",0,6,0,2);BottomBorder("p03",0,6,1,2,0);
+            TopBorder("p04",0,6,0,2);BottomBorder("p04",0,6,1,2,0);
+            TopBorder("p05",0,6,0,2);BottomBorder("p05",0,6,1,2,0);
 
 
 
